On macOS, holding Command does nothing for selection in the messenger view: Command-click does not start selecting and Command+A does not select everything. Mac users expect Command to work there as Control does. Control must keep working everywhere, and other platforms must behave as before.

Apart from Shift in the pointer handler, both input handlers recognise only `KeyModifiers.Control`. In the pointer handler that flag becomes `control`, and a left click outside selection mode with no Control and no Shift returns early as an ordinary click. In the key handler, select-all requires `Key.A` together with the same flag. Avalonia reports the macOS Command key as `KeyModifiers.Meta`, so neither check ever sees it.

I want one small helper that answers whether the selection modifier is held, and I use it in both handlers so clicks and the keyboard cannot drift apart. Simply accepting Meta everywhere would be shorter, but on Windows and Linux it is the system key, and a click with it held would start selecting where today it does not. So Meta counts only when `OperatingSystem.IsMacOS()` is true. Swapping Control for Command on macOS is the other option, but it would take away a gesture that works now, so Control is tested first and accepted on every platform. The local keeps the name `control`, because the later selection calls probably take it as their additive argument and should get Command for free.

Take a left click on macOS with only Meta held, outside selection mode. Today `control`, `shift` and `context` are all false and the handler returns; with the helper `control` is true and the click goes on to selection. Likewise A with Meta fails the select-all condition today, and afterwards it reaches `SelectAllCurrentFilter()` and is marked handled. On Windows the same two inputs still give false.

The text box check sits ahead of the select-all condition, so Command+A while typing is still left to the text box. The comment about what starts selecting needs to mention Command. A test should pin Control as accepted on any platform, Meta as accepted only on macOS, and Shift alone as not triggering select-all. The Meta cases depend on the operating system running them, so they need a platform condition.

@@ -41,11 +41,11 @@
         if (!primaryOrSecondary)
             return;
 
-        var control = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        var control = HasSelectionModifier(e.KeyModifiers);
         var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         var context = point.Properties.IsRightButtonPressed;
         // A plain left click outside selection mode falls through to normal handling. A right
-        // click, Ctrl, Shift or active selection mode starts selecting.
+        // click, Ctrl (or Command on macOS), Shift or active selection mode starts selecting.
         if (!workspace.IsSelectionMode && !context && !control && !shift)
             return;
 
@@ -80,6 +80,16 @@
         }
     }
 
+    // Ctrl works on every platform. Command arrives as Meta and counts only on macOS, because
+    // elsewhere Meta is the system key and must not start a selection.
+    private static bool HasSelectionModifier(KeyModifiers modifiers)
+    {
+        if (modifiers.HasFlag(KeyModifiers.Control))
+            return true;
+
+        return System.OperatingSystem.IsMacOS() && modifiers.HasFlag(KeyModifiers.Meta);
+    }
+
     private static void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (sender is not UserControl surface
@@ -104,7 +114,7 @@
         if (e.Source is Visual source && source.GetSelfAndVisualAncestors().OfType<TextBox>().Any())
             return;
 
-        if (e.Key == Key.A && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        if (e.Key == Key.A && HasSelectionModifier(e.KeyModifiers))
         {
             workspace.SelectAllCurrentFilter();
             e.Handled = true;
